Every standard or fall-through tile accepts diagonal slides from both the upper-left and upper-right tiles whenever those tiles can supply blocks. Level designers have no way to stop blocks sliding in from one side, for example beside a wall or ledge. Add a per-tile option to forbid diagonal slides from the left, the right, or both. Tiles that leave it alone should behave exactly as today.

PrepareSlide looks up the two diagonal tiles above the current one, at (x-1, y-1) and (x+1, y-1). It then sets eSlide from whether each exists and whether each can produce slideable blocks. The only things that can drop a side are the board shape and the tile type of the neighbour, plus a blocker neighbour's portal entrance. The tile itself has no say. So a designer who wants a column fed only from above, or only from one diagonal, cannot express it without changing the neighbouring tiles, and that would change their own behaviour too.

The cleanest place to apply the option is right after the two getTileAtPoint calls. If a side is not allowed, I set its tile to null before any of the existing checks run. The branch that handles a missing side already produces LeftOnly, RightOnly or Neither. PrepareSlide_Cleanup then clears the unused side, so GetNextSlideFromTile never sees the forbidden tile. I also considered a new SlideType value, or filtering inside GetNextSlideFromTile. The first would ripple into every switch over SlideType, including one in Match3. The second would leave eSlide reporting Both for a tile that can only slide one way. Two plain public bools, isSlideFromLeftAllowed and isSlideFromRightAllowed, defaulting to true, fit the inspector-driven style of the other public fields. They leave existing tiles untouched, because Unity should fall back to the field initializer for serialized tiles that lack the field.

Here is an example with a tile at (3,4), whose upper-left (2,3) is a standard tile and upper-right (4,3) is a spawner. Today both can produce slideable blocks, so eSlide becomes Both and isSlideFromLeftNext alternates between them. With isSlideFromLeftAllowed false, tile_Left becomes null and the right side still qualifies. The result is RightOnly, and cleanup keeps tile_Left null. With both flags false, the result is Neither and both sides are null, so GetNextSlideFromTile returns null. If the allowed side is itself a FallThrough tile, the existing rule still rejects it, and the result is Neither.

Some edge cases need checking. When only one side is allowed, isSlideFromLeftNext becomes meaningless for that tile, as the existing comment on it already says for left-only or right-only tiles. Match3 setting it to true stays harmless. The option only affects the diagonal sources. tile_Above is set in ResetSlides, and the new lines in PrepareSlide do not touch it, so a straight fall from above should be unaffected. The flags are read each time PrepareSlide runs. So a change made at runtime takes effect after the next ResetSlides, which puts the tile back to NeedsPrepared. I keep the PrepareSlide summary honest by mentioning the per-tile restriction next to the existing "can't produce" rule.

A test should cover three cases. With defaults, the two-producer case still gives Both. Disallowing the left gives RightOnly with tile_Left null. Disallowing the left when only the left neighbour exists gives Neither rather than LeftOnly.

@@ -38,6 +38,17 @@
     /// </summary>
     public bool isSlideFromLeftNext = false;   // last slide was right, so next is left if both. Meaningless if left or right only.
                                                 // alternates as pieces slide in, if it is able to.
+
+    /// <summary>
+    /// Lets a level forbid blocks sliding in diagonally from the upper-left tile. When false,
+    /// PrepareSlide treats that side as if there were no tile there.
+    /// </summary>
+    public bool isSlideFromLeftAllowed = true;
+    /// <summary>
+    /// Lets a level forbid blocks sliding in diagonally from the upper-right tile. When false,
+    /// PrepareSlide treats that side as if there were no tile there.
+    /// </summary>
+    public bool isSlideFromRightAllowed = true;
 
     //if we can't slide, consier swapping.
     public Tile tile_Left = null;   //the two tiles the chooser will select from.
@@ -341,14 +352,20 @@
     }
 
     /// <summary>
-    /// Slide sources are the diagonal tiles above, at (x-1, y-1) and (x+1, y-1); a side that can't
-    /// produce slideable blocks is dropped.
+    /// Slide sources are the diagonal tiles above, at (x-1, y-1) and (x+1, y-1); a side this tile
+    /// doesn't allow, or that can't produce slideable blocks, is dropped.
     /// </summary>
     public void PrepareSlide()
     {
         //                                      Left and Up      or       Right and Up
         tile_Left = Match3.m3w.getTileAtPoint(boardPosition.x - 1, boardPosition.y - 1);
         tile_Right = Match3.m3w.getTileAtPoint(boardPosition.x + 1, boardPosition.y - 1);
+
+        // A side this tile doesn't allow is dropped here, so the checks below see it as missing.
+        if (!isSlideFromLeftAllowed)
+            tile_Left = null;
+        if (!isSlideFromRightAllowed)
+            tile_Right = null;
 
         //We've got ourselves some nulls.
 
